Token3Assembler builds the signature header and its SignedInfo hash twice: once when a request is prepared for signing, and again when a finished token's hash is recalculated. The two copies differ only in the KeyInfo they place in the header. The hash algorithm lookup and its "Incorrect hash algorithm" error are also written out twice. This makes it easy for signing and verification to drift apart. The SubjectConfirmationData parsing setup also crowds the main preparation method. I'd like each of these steps to exist once, with the same hashes, XML output and exceptions as today.

The assembler does its real work in two places that are supposed to agree. The private CalculateHash that takes a SignDataRequest prepares a request for signing. It takes the assertion's ID attribute, hashes the assertion with "saml" as the inclusive prefix, and builds a header from ConstructSignedInfo and the KeyInfo string. It parses that header with Open, takes the first child of the document element as the SignedInfo node, and hashes that with no inclusive prefixes. RecalculateHash repeats the same six statements almost word for word on a finished token after removing the signature. The only difference is that it passes string.Empty as the KeyInfo to ConstructHeader.

That agreement is the whole point of RecalculateHash. It must reproduce exactly the hash that was sent off for signing. Keeping two hand-copied sequences in step is fragile. If someone changes the inclusive prefix, the header construction or the way the SignedInfo node is picked in one place, verification would quietly stop matching signing. So the first thing I want is a single private method. It takes the assertion node, the KeyInfo string and the hash algorithm key, and returns the Base64 SignedInfo hash. It also hands back the parsed header document through an out parameter, because the signing path still needs that document to import the signature element into the assertion. RecalculateHash has no use for it and can discard it.

I considered having the helper return only the hash and letting the signing path parse the header again. That would mean building and opening the header twice. It would also split the "header that was hashed" from the "header that was inserted", which is the very kind of drift I want to rule out. An out parameter keeps one parsed document serving both purposes. A small result type would also work, but it is heavier than this file needs. The file already uses out parameters with Open, so the helper follows that style.

The second piece of duplication is the hash algorithm lookup. ConstructSignedInfo and the node-hashing CalculateHash both declare a null ITokenHashAlgorithm, call TryGetValue on HashAlgorithms, and throw an ArgumentException with the text "Incorrect hash algorithm: " plus the key. I'll pull that into one private lookup that returns the algorithm or throws the same exception with the same message. A null key still reaches TryGetValue exactly as before, so whatever that throws today it still throws. The ConstructSignedInfo doc comment says it throws ArgumentException for an unknown key, and that stays true.

The third piece is less duplication than clutter. The request-preparing CalculateHash spends about a dozen lines on setting up a NameTable, an XmlNamespaceManager with the saml prefix, an XmlParserContext and XmlReaderSettings, just to load the SubjectConfirmationData fragment. It then uses only the document element. I'll move that into a method that takes the KeyInfo string and returns the parsed element. The explanatory comment about the predeclared saml prefix and the shared NameTable moves into its summary. The preparation method then reads as what it is: find SubjectConfirmation, append the fragment, hash, insert the signature after Issuer, and store state.

The order of operations in the preparation path must not change, because the digest depends on it. The fragment is still appended to SubjectConfirmation before the assertion is hashed, and the signature node is still inserted after the hash. The helper is called at the same point where the inline hashing sits now. Its first two statements are the same ID read and assertion hash in the same order. The comment saying the assertion is hashed after SubjectConfirmationData is added and before the signature is inserted stays at the call site, where it is still true.

There is one subtle thing in the current code that the extraction changes harmlessly. Today `Open(header, out namespaceManager)` reassigns the local namespaceManager. The later `doc.SelectSingleNode("//saml:Issuer", namespaceManager)` therefore runs against the request document with the header document's manager. After the change, the header's manager stays inside the helper, and the Issuer lookup uses the manager that was built for the request document. Open registers the saml prefix to the same URI in both, so the lookup resolves the same Issuer node. If anything, the new code is less surprising.

In RecalculateHash the namespaceManager is also reassigned by the header Open today, but it is never read again afterwards. Moving that into the helper loses nothing. The method now parses the token, removes the Signature from the assertion, and returns the helper's result with an empty KeyInfo.

As a worked case, take an assertion whose ID attribute is "_a1" and a hashAlgorithmKey that is registered in HashAlgorithms. Both today and after the change, the preparation path fills the SignedInfo template with "_a1" for {0} and with the algorithm's AlgorithmReference and SigningAlgorithmReference for {1} and {4}. It fills {2} with the Base64 exclusive-canonical hash of the assertion, taken with "saml" inclusive. ConstructHeader then fills {2} with the KeyInfo string. RecalculateHash on the finished token produces the same SignedInfo, but with an empty KeyInfo in the header. Because only the SignedInfo node is hashed, both routes yield the same Base64 string. The helper does not alter that; it only guarantees both routes run identical code.

For an unregistered key such as "md4", the current code throws ArgumentException("Incorrect hash algorithm: md4") from the first place that looks the key up. In both paths that is the assertion hash inside CalculateHash(XmlNode, ...). After the change, the same CalculateHash call is still the first to look up the key, now through the shared lookup, and it throws the same exception with the same text. In the preparation path the KeyInfo is still built and the fragment is still appended before that point. The missing-SubjectConfirmation InvocationException is still checked first.

The AssembleEntry and ConstructHeader paths are untouched. The stored SemiFinishedSignedToken is still doc.OuterXml taken after the signature is inserted, with {1} left for the signature value. ParseField and ToKeyValue look unused in this file, but the change is not about them, so they stay. The result bag in AssembleEntries is also outside this change.

A test for this should pin down the agreement between the two paths. Prepare a request from a sample assertion, take the resulting Data as the SignedInfo hash, and substitute an arbitrary string for {1} in the stored token. Then call RecalculateHash on that token with the same key and check that it returns the same string. A second test should check that an unknown key still gives ArgumentException with the "Incorrect hash algorithm: " prefix from both RecalculateHash and preparation. A third should check that the SubjectConfirmationData element, carrying the KeyInfo, ends up as the last child of saml:SubjectConfirmation in the stored token.

No caller notices any of this. TransactionManager constructs Token3Assembler with its hash algorithm dictionary exactly as before. The constructor, the overrides and Token3AssemblerState keep their signatures. All the new methods are private.

@@ -113,14 +113,7 @@
             // The Signature found anywhere in the document must be a direct child of the assertion
             // for RemoveChild to succeed.
             assertion.RemoveChild(assertion.SelectSingleNode("//ds:Signature", namespaceManager));
-            var signedDataId = assertion.Attributes.GetNamedItem("ID").Value;
-            var signedDataHash = CalculateHash(assertion, "saml", hashAlgorithmKey);
-
-            var header = ConstructHeader(ConstructSignedInfo(signedDataId, signedDataHash, hashAlgorithmKey), string.Empty);
-            var headerDoc = Open(header, out namespaceManager);
-
-            var signedInfoNode = headerDoc.DocumentElement.FirstChild;
-            return CalculateHash(signedInfoNode, string.Empty, hashAlgorithmKey);
+            return CalculateSignedInfoHash(assertion, string.Empty, hashAlgorithmKey, out _);
         }
 
         public override string ParseSignature(string signedData)
@@ -144,10 +137,48 @@
             var doc = Open(signDataRequest.Data, out namespaceManager);
 
             var keyInfo = ConstructKeyInfo(certificate);
-
-            // The fragment from the template is parsed with the saml prefix predeclared, so
-            // saml-prefixed names in it resolve without their own declaration; reader settings and
-            // parser context share one NameTable.
+            var appendedNode = LoadSubjectConfirmationData(keyInfo);
+
+            // A missing SubjectConfirmation throws InvocationException before any hashing.
+            var subjectConfirmationNode = doc.SelectSingleNode("//saml:Assertion/saml:Subject/saml:SubjectConfirmation", namespaceManager);
+            if (subjectConfirmationNode == null)
+                throw new InvocationException("the subjectConfirmation Node is null, the xml data is invalid");
+
+            // The fragment is imported into the request document and appended as the last child of
+            // SubjectConfirmation.
+            if (subjectConfirmationNode.AppendChild(subjectConfirmationNode.OwnerDocument.ImportNode(appendedNode, true))==null)
+                throw new InvocationException("the appended Node is failed, the xml data is invalid");
+
+            var assertion = doc.SelectSingleNode("//saml:Assertion", namespaceManager);
+            // Hashed after SubjectConfirmationData is added and before the signature is inserted,
+            // so the digest covers the certificate but not the signature. The same KeyInfo string
+            // goes into the signature header and into SubjectConfirmationData.
+            XmlDocument headerDoc;
+            var signedInfoHash = CalculateSignedInfoHash(assertion, keyInfo, hashAlgorithmKey, out headerDoc);
+
+            // The header root is imported and placed directly after saml:Issuer inside the
+            // assertion.
+            var signatureNode = doc.ImportNode(headerDoc.FirstChild, true);
+            var issuerNode = doc.SelectSingleNode("//saml:Issuer", namespaceManager);
+            assertion.InsertAfter(signatureNode, issuerNode);
+
+            // Save for later...
+            assemblerState.SemiFinishedSignedToken = doc.OuterXml;
+
+            // Data becomes the Base64 SignedInfo hash to be signed; the unsigned XML is kept only
+            // in the state.
+            signDataRequest.Data = signedInfoHash;
+            signDataRequest.AssemblerState = assemblerState;
+        }
+
+        /// <summary>
+        /// Parses the SubjectConfirmationData fragment holding the KeyInfo and returns its root
+        /// element. The fragment from the template is parsed with the saml prefix predeclared, so
+        /// saml-prefixed names in it resolve without their own declaration; reader settings and
+        /// parser context share one NameTable.
+        /// </summary>
+        private XmlElement LoadSubjectConfirmationData(string keyInfo)
+        {
             var nameTable = new NameTable();
             var namespaceManagerSaml = new XmlNamespaceManager(nameTable);
             namespaceManagerSaml.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
@@ -161,44 +192,25 @@
             var subjectConfirmationDataDoc = new XmlDocument();
             subjectConfirmationDataDoc.Load(reader);
 
-            // A missing SubjectConfirmation throws InvocationException before any hashing.
-            var subjectConfirmationNode = doc.SelectSingleNode("//saml:Assertion/saml:Subject/saml:SubjectConfirmation", namespaceManager);
-            if (subjectConfirmationNode == null)
-                throw new InvocationException("the subjectConfirmation Node is null, the xml data is invalid");
-
-            var appendedNode = subjectConfirmationDataDoc.DocumentElement;
-            // The fragment is imported into the request document and appended as the last child of
-            // SubjectConfirmation.
-            if (subjectConfirmationNode.AppendChild(subjectConfirmationNode.OwnerDocument.ImportNode(appendedNode, true))==null)
-                throw new InvocationException("the appended Node is failed, the xml data is invalid");
-
-            var assertion = doc.SelectSingleNode("//saml:Assertion", namespaceManager);
+            return subjectConfirmationDataDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Hashes the assertion as it stands, builds the signature header around the resulting
+        /// SignedInfo and the given KeyInfo, and returns the Base64 hash of that SignedInfo. The
+        /// parsed header is handed back so it can be inserted into the assertion.
+        /// </summary>
+        private string CalculateSignedInfoHash(XmlNode assertion, string keyInfo, string hashAlgorithmKey,
+            out XmlDocument headerDoc)
+        {
             var signedDataId = assertion.Attributes.GetNamedItem("ID").Value;
-            // Hashed after SubjectConfirmationData is added and before the signature is inserted,
-            // so the digest covers the certificate but not the signature.
             var signedDataHash = CalculateHash(assertion, "saml", hashAlgorithmKey);
 
-            // The same KeyInfo string goes into the signature header and into
-            // SubjectConfirmationData.
             var header = ConstructHeader(ConstructSignedInfo(signedDataId, signedDataHash, hashAlgorithmKey), keyInfo);
-            var headerDoc = Open(header, out namespaceManager);
+            headerDoc = Open(header, out _);
 
             var signedInfoNode = headerDoc.DocumentElement.FirstChild;
-            var signedInfoHash = CalculateHash(signedInfoNode, string.Empty, hashAlgorithmKey);
-
-            // The header root is imported and placed directly after saml:Issuer inside the
-            // assertion.
-            var signatureNode = doc.ImportNode(headerDoc.FirstChild, true);
-            var issuerNode = doc.SelectSingleNode("//saml:Issuer", namespaceManager);
-            assertion.InsertAfter(signatureNode, issuerNode);
-
-            // Save for later...
-            assemblerState.SemiFinishedSignedToken = doc.OuterXml;
-
-            // Data becomes the Base64 SignedInfo hash to be signed; the unsigned XML is kept only
-            // in the state.
-            signDataRequest.Data = signedInfoHash;
-            signDataRequest.AssemblerState = assemblerState;
+            return CalculateHash(signedInfoNode, string.Empty, hashAlgorithmKey);
         }
 
         /// <summary>
@@ -233,10 +245,7 @@
         /// </summary>
         private string ConstructSignedInfo(string signedDataId, string signedDataHash, string hashAlgorithmKey)
         {
-            ITokenHashAlgorithm hashAlgorithm = null;
-            HashAlgorithms.TryGetValue(hashAlgorithmKey, out hashAlgorithm);
-            if (hashAlgorithm == null)
-                throw new ArgumentException("Incorrect hash algorithm: " + hashAlgorithmKey);
+            var hashAlgorithm = GetHashAlgorithm(hashAlgorithmKey);
 
             return Token3SignedInfoTemplate.Value
                 .Replace("{0}", signedDataId)
@@ -267,10 +276,7 @@
         /// </summary>
         private string CalculateHash(XmlNode node, string inclusiveNamespacePrefix, string hashAlgorithmKey)
         {
-            ITokenHashAlgorithm hashAlgorithm = null;
-            HashAlgorithms.TryGetValue(hashAlgorithmKey, out hashAlgorithm);
-            if (hashAlgorithm == null)
-                throw new ArgumentException("Incorrect hash algorithm: " + hashAlgorithmKey);
+            var hashAlgorithm = GetHashAlgorithm(hashAlgorithmKey);
 
             var nodeStream = node.OuterXml.ConvertToStream();
             var transform = new XmlDsigExcC14NTransform(false, inclusiveNamespacePrefix);
@@ -281,6 +287,20 @@
             nodeStream.Position = 0;
 
             return Convert.ToBase64String(hash);
+        }
+
+        /// <summary>
+        /// Looks up the hash algorithm registered under the key; throws ArgumentException for an
+        /// unknown key.
+        /// </summary>
+        private ITokenHashAlgorithm GetHashAlgorithm(string hashAlgorithmKey)
+        {
+            ITokenHashAlgorithm hashAlgorithm = null;
+            HashAlgorithms.TryGetValue(hashAlgorithmKey, out hashAlgorithm);
+            if (hashAlgorithm == null)
+                throw new ArgumentException("Incorrect hash algorithm: " + hashAlgorithmKey);
+
+            return hashAlgorithm;
         }
     }
 
